When a cost-station session fails part-way, for example because the Obsluga_wykazu child or one of the helper programs throws, Run leaves everything as it was at that moment. The STOP program never runs although START did, the child and the programs are not terminated, and the session's control stays on FormStack. A single failing Terminate or CloseForm call also keeps the remaining ones from being made.

A failed session should be wound down as completely as a normal one, with STOP run only if START completed. The caller should still receive the first error. Sessions that succeed must behave as today.

Run puts a new ExecutionControl on FormStack, calls TaskInitialize, loops over rows, and then calls TaskFinalize, Terminate and FormStack.Stack.Remove as plain consecutive statements. That is correct only while nothing throws. Any exception from set-up or from a row leaves the method at once, and all three closing statements are skipped.

The consequences go beyond one lost call. The START program has run without its STOP counterpart, so whatever START records is probably left open. The child task and the programs obtained from ClassRepository are never told to terminate. The control also stays on FormStack, so code that looks at the top of the stack probably finds a session that no longer exists.

Take a concrete case: START has completed, row 0 is loaded, and the child throws an InvalidOperationException. Under the present lines the exception passes straight out of Run, TaskFinalize and Terminate are not reached, and FormStack holds one control more than before the call. Under the new lines the same exception is held back while TaskFinalize runs STOP, Terminate shuts down what was created, and the control is removed. Then the caller gets that InvalidOperationException.

Terminate and CloseForm have the same weakness on a smaller scale. Each is a row of five calls with nothing between them. If ProgCzy_nowa_NTPK_PROC, the second in the row, throws in Terminate, the three programs after it are not terminated and CloseForm is never called. With the new lines all five Terminate calls are attempted, CloseForm then attempts its own five, and only afterwards does the error surface.

The obvious tool is try/finally, and I consider it first. Nested finally blocks would guarantee that the steps run, but an exception thrown inside a finally block replaces the one already in flight. If the child fails because a connection is lost, STOP may well fail for the same reason, and the caller would then see the STOP error instead of the cause. Five calls in Terminate would also need a deep staircase of nested blocks.

So I use one small private helper, RunEveryStep, which takes the steps in order, runs each one, remembers the first failure and rethrows it at the end. Run, Terminate and CloseForm can all be expressed with it, and the order of calls can still be read from top to bottom. Because Terminate and CloseForm are passed as method groups on the instance, an override in a derived class is still the one that gets called.

For the rethrow I use ExceptionDispatchInfo rather than a plain throw of the stored exception. A plain throw would reset the stack trace to the helper and hide the line in the child or program that failed. ExceptionDispatchInfo keeps the original trace and exception type, so a caller that catches a specific type still matches it. It needs one import from the standard library.

The price is that later failures are dropped. If the child throws and then STOP throws too, only the child's exception reaches the caller. I accept that, because the first failure is normally the cause and the others are often its effects. Wrapping them all in an AggregateException would keep everything, but it would change the exception type that callers see today.

To let the helper treat the main part of the session as one step, set-up and the row loop move into a private method, RunRows. If TaskInitialize throws, the loop is therefore skipped, as it is today, and the next step is TaskFinalize. I keep those two together on purpose: rows must not run after a failed set-up, whereas the closing steps must run after either kind of failure.

STOP needs more care, because TaskFinalize is now reached even when START never ran. The call to ProgCzy_nowa_NTPK_PROC comes before START in TaskInitialize, and if it throws there is nothing to stop. I could test whether ProgiZapisz_START_pozycja_menu_PR is null, but that field is assigned before the program's Run is called, and it may still hold an object from an earlier Run on the same instance. A dedicated flag, startProgramCompleted, is set only after START returns.

For a failure in ProgCzy_nowa_NTPK_PROC.Run, the flag is false, so TaskFinalize returns without obtaining the STOP program, and Terminate and the removal from FormStack still follow. If START itself throws half-way, I also treat it as not completed, since nothing tells me what it managed to do. TaskFinalize clears the flag before it runs STOP, so a STOP that fails cannot make a later Run on the same instance believe that START has already completed.

One more piece of state matters because STOP now runs after a failure. If loading a row throws, DisableKeys can still be true on the control, and that control is on the stack while STOP executes. TaskFinalize therefore sets it to false first. After a normal loop I expect it to be false already, so the assignment should make no difference there.

Obsluga_wykazu writes the chosen values into the parent's RET_Symb_zakl_ and RET_SyStan. I do not roll those back after a failure: they hold whatever had been written by then, exactly as now, and a caller that receives an exception has no reason to read them as a selection. On success the sequence is unchanged, namely set-up, rows, STOP, the Terminate calls, the CloseForm calls and the removal from FormStack.

Tests should pin down the failure paths with substitute programs in ClassRepository that record their calls. A STOP program that throws should still be followed by Terminate and by removal of the control, with its own exception reaching the caller. A failure in ProgCzy_nowa_NTPK_PROC should produce no STOP call, while a failure after START should produce exactly one. When both a later set-up program and STOP throw, the set-up exception should arrive. A successful session should record the same call order as before.

@@ -6,9 +6,11 @@
  * then repeats RowInitialize, which restarts the Obsluga_wykazu child with this instance as its
  * parent, for as long as V_Modyfikacja is true again at the next RowLoadData. Afterwards
  * TaskFinalize runs the STOP program and Terminate shuts down the child and every program that was
- * obtained from ClassRepository.
+ * obtained from ClassRepository. When the session fails, this clean-up still runs (STOP only if
+ * START had completed), and the first failure is then rethrown to the caller of Run.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -66,6 +68,11 @@
         public IiZapisz_START_pozycja_menu_PR ProgiZapisz_START_pozycja_menu_PR;
         public ICzy_MONITOR_EMAT_PROC ProgCzy_MONITOR_EMAT_PROC;
         public IiZapisz_STOP_pozycja_menu_PR ProgiZapisz_STOP_pozycja_menu_PR;
+        /// <summary>
+        /// True from the moment the START program has completed until TaskFinalize answers it with
+        /// the STOP program.
+        /// </summary>
+        private bool startProgramCompleted;
         public event EventHandler eventUpdate_P_Czy_slownik;
         public event EventHandler eventUpdate_V_Modyfikacja;
         public event EventHandler eventUpdate_v_Nowa_NTPK;
@@ -287,6 +294,8 @@
             v_Nowa_NTPK = ProgCzy_nowa_NTPK_PROC.RET_Czy_nowe_TPK_;
             ProgiZapisz_START_pozycja_menu_PR = (IiZapisz_START_pozycja_menu_PR)ClassRepository.Repository.Provide<IiZapisz_START_pozycja_menu_PR>(this);
             ProgiZapisz_START_pozycja_menu_PR.Run();
+            // Set only after START has returned, so a failure up to this point leaves no STOP due.
+            startProgramCompleted = true;
             // Must be true before the loop starts. Otherwise the first exit check in RowLoadData
             // would end the loop as soon as CurrentDataRow is not -1.
             V_Modyfikacja = true;
@@ -303,8 +312,18 @@
 
         private void TaskFinalize()
         {
-            // Obtained only after the loop has ended, so the STOP program runs once per Run, after
-            // every RowInitialize.
+            // This is also reached after a failure, and a failed row load may have left the keys
+            // disabled.
+            executionControl.DisableKeys = false;
+            // Without a completed START program there is nothing for the STOP program to answer.
+            if (!startProgramCompleted)
+            {
+                return;
+            }
+            // Cleared first, so a failing STOP program cannot leave the flag set for the next Run.
+            startProgramCompleted = false;
+            // Obtained only after the loop has ended, so the STOP program runs at most once per
+            // Run, after every RowInitialize.
             ProgiZapisz_STOP_pozycja_menu_PR = (IiZapisz_STOP_pozycja_menu_PR)ClassRepository.Repository.Provide<IiZapisz_STOP_pozycja_menu_PR>(this);
             ProgiZapisz_STOP_pozycja_menu_PR.Run();
         }
@@ -328,6 +347,20 @@
             // The control stays on FormStack until TaskFinalize and Terminate have run.
             this.executionControl = new ExecutionControl('Q', true, false, false, false);
             FormStack.Stack.Add(this.executionControl);
+            // The closing steps run even if the rows or an earlier closing step failed.
+            RunEveryStep(
+                RunRows,
+                TaskFinalize,
+                Terminate,
+                () => FormStack.Stack.Remove(this.executionControl));
+        }
+
+        /// <summary>
+        /// Set-up followed by the row loop. A failure in either one ends this part of the session,
+        /// and Run continues with the closing steps.
+        /// </summary>
+        private void RunRows()
+        {
             TaskInitialize();
             // Example: TaskInitialize sets V_Modyfikacja true, so row 0 loads. RowInitialize
             // clears the flag and runs the child. If the flag is still false when row 1 is
@@ -338,9 +371,31 @@
 
                 executionControl.ApplicationEvents();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+        }
+
+        /// <summary>
+        /// Runs all steps in the given order, whether or not earlier ones fail. The first failure
+        /// is rethrown at the end with its own stack trace; later ones are dropped, because they
+        /// are often only its consequences.
+        /// </summary>
+        private static void RunEveryStep(params Action[] steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(failure);
+                    }
+                }
+            }
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -370,24 +425,26 @@
         public virtual void Terminate()
         {
             // The child task is stopped first, then each program that was created. CloseForm
-            // follows for the same set.
-            TaskObsluga_wykazu?.Terminate();
-            ProgCzy_nowa_NTPK_PROC?.Terminate();
-            ProgiZapisz_START_pozycja_menu_PR?.Terminate();
-            ProgCzy_MONITOR_EMAT_PROC?.Terminate();
-            ProgiZapisz_STOP_pozycja_menu_PR?.Terminate();
-            CloseForm();
+            // follows for the same set. One that fails does not keep the others from being stopped.
+            RunEveryStep(
+                () => TaskObsluga_wykazu?.Terminate(),
+                () => ProgCzy_nowa_NTPK_PROC?.Terminate(),
+                () => ProgiZapisz_START_pozycja_menu_PR?.Terminate(),
+                () => ProgCzy_MONITOR_EMAT_PROC?.Terminate(),
+                () => ProgiZapisz_STOP_pozycja_menu_PR?.Terminate(),
+                CloseForm);
         }
         // 
         // CloseForm
         // 
         public virtual void CloseForm()
         {
-            TaskObsluga_wykazu?.CloseForm();
-            ProgCzy_nowa_NTPK_PROC?.CloseForm();
-            ProgiZapisz_START_pozycja_menu_PR?.CloseForm();
-            ProgCzy_MONITOR_EMAT_PROC?.CloseForm();
-            ProgiZapisz_STOP_pozycja_menu_PR?.CloseForm();
+            RunEveryStep(
+                () => TaskObsluga_wykazu?.CloseForm(),
+                () => ProgCzy_nowa_NTPK_PROC?.CloseForm(),
+                () => ProgiZapisz_START_pozycja_menu_PR?.CloseForm(),
+                () => ProgCzy_MONITOR_EMAT_PROC?.CloseForm(),
+                () => ProgiZapisz_STOP_pozycja_menu_PR?.CloseForm());
         }
         // 
         // RowLoadData
